When termbase files are imported, the error log always lands beside the import file, or wherever the import definition template says. That is awkward when the source files sit on a read-only or shared location, or when someone wants all logs of a batch in one place. Let callers pass an optional `errorLogFolder` import property that sends every import error log to that folder, with or without a template, creating the folder if needed. Files with the same name from different folders must not share a log within one import. Without the property, nothing changes.

The import takes a list of files and a dictionary of extra properties, and hands each file to ImportFile with nothing but the termbase, the path and that dictionary. Nothing in this flow lets a caller say where the error log belongs. When the definition is built without a template, the ErrorFile node receives the import path plus the ImportErrorLogExtension suffix, so the log is tied to the folder of the source file. When a template is used, only the source language and the import file are substituted, so the error file is whatever the template text says.

That is a real gap for anyone importing from a location they should not or cannot write to, and for anyone importing a batch gathered from several folders. In the second case the logs end up scattered, and checking whether the batch went well means visiting every source folder. The properties dictionary is already the channel for optional import settings, so a new key there fits. The provider that creates the importer calls Import with the termbase, the files and the properties, and that signature can stay exactly as it is.

I name the key errorLogFolder, in the same camel case as the neighbouring keys. I prefer a folder to a full log path because one call can import many files, and a single path would force them all into one log or need a pattern language of its own. With a folder, the familiar log name survives and only its location moves. A missing dictionary, a missing key or a blank value all mean that the feature is off, which I represent as a null folder.

The folder is resolved once, before the loop. Creating it there means that an unusable path fails before the first file is imported rather than halfway through a batch. Directory.CreateDirectory does nothing harmful when the folder already exists, and the object it returns carries the full path. I use that full path because a relative folder written into the definition would be interpreted by whatever processes the definition, and that may not share this process's idea of the current directory.

Moving logs into one folder creates a problem that does not exist today. Take C:\a\terms.xml and C:\b\terms.xml. At present, without a template, they log to C:\a\terms.xml.import.log and C:\b\terms.xml.import.log, which are distinct because the folders are. Simply joining the file name to D:\logs would give D:\logs\terms.xml.import.log twice, and the second import could hide the errors of the first.

So I keep a set of the log paths handed out during one Import call and add a number when a name is taken. With D:\logs as the folder, the first file gets D:\logs\terms.xml.import.log and the second gets D:\logs\terms.xml.2.import.log. The set ignores case, since Terms.xml and terms.xml would name the same log on an ordinary Windows file system. The loop keeps counting until a path is free, so a file that is really called terms.xml.2 cannot collide with a numbered name either.

I considered mirroring the source folder structure or putting a hash in the name instead. Both make the log harder to find for the common case where all names are different. A number that appears only on a clash leaves ordinary names untouched. The numbering covers one call only; a later import into the same folder uses the same names again, much as repeated imports of one file already reuse the log path beside it. What happens to an existing log is then up to the import itself.

Escaping needs care. ImportFile overwrites importFile with its XML-escaped form, and the present log name is built from that and assigned through InnerXml, which parses it back. A file named A&B.xml becomes A&amp;B.xml as a string, and the node ends up holding the text A&B.xml.import.log. If I built the new path from the escaped string and assigned it as plain text, the ampersand would be escaped a second time and the log would have the wrong name.

For that reason I work out the redirected path in Import, where the file path is still raw, and pass it down as a separate argument. It is then assigned through InnerText, which takes plain text and leaves the escaping to the XML writer. A folder such as D:\R&D logs therefore works too. The default path keeps its existing InnerXml assignment, so the result without the property stays as it is. The comment that says the log name comes from the escaped form is only true for that default, so it has to be reworded.

The template branch is the harder choice. The obvious idea is another placeholder beside the ones for source language and base file name. It is cheap, but it would do nothing for templates that already exist, and a caller who sets the folder would see it ignored without knowing why. Setting the ErrorFile node in the filled-in text makes the property work for templates as they stand, and it reuses the XPath that the other branch already relies on.

I do this on the string after both replacements and before it is written. If a template contains the base file placeholder inside its ErrorFile element, the placeholder is filled first and the whole value is then overwritten with the chosen path. Working on the string also means that the existing writer still produces the file, so its encoding does not change. I preserve whitespace while loading, so the rest of the template stays recognisable, and I set no resolver because nothing outside the template is needed to find one element.

Parsing happens only when the property is present. A template used without it is still handled as plain text and reaches the file with the same two substitutions as now. With the property, a filled-in template that is not well-formed XML raises an XmlException at this step. I think that is acceptable, as such a definition would probably be rejected when it is processed anyway.

A template may have no ErrorFile element at all. I leave such a template unchanged instead of inventing an element, because I would have to guess where the definition format expects it, and a template that names no error file has no log to redirect. The method comment says so, so that the behaviour is deliberate and documented. In the branch without a template the node is already assumed to exist, and I keep that assumption.

Tests should pin down the definition that reaches the termbase. Without the property, C:\a\terms.xml must still give C:\a\terms.xml.import.log, and a template must pass through with only its placeholders replaced. With the property, the two terms.xml files must give the plain and the numbered names, a name with an ampersand must come back singly escaped, and a template's ErrorFile must hold the chosen path while its other elements keep their values. A blank property should behave like a missing one, and a folder that does not exist yet should exist afterwards.

@@ -23,6 +23,7 @@
         private const string ImportErrorLogExtension = ".import.log";
         private const string XdiFilePath = "xdiFilePath";
         private const string XdiSourceLanguage = "xdiSourceLanguage";
+        private const string ErrorLogFolder = "errorLogFolder";
 
         private const string LayoutsFolder = "layoutsFile";
         private const string RootFolder = "rootFolder";
@@ -38,18 +39,33 @@
         #endregion
 
         /// <summary>
-        /// Imports new entries into a local file termbase from a multiterm xml file
+        /// Imports new entries into a local file termbase from a multiterm xml file.
+        /// The optional import property "errorLogFolder" names a folder that receives the import
+        /// error logs. The folder is created when it does not exist. Without the property the logs
+        /// go next to the import files, or to the place named by the import definition template.
         /// </summary>
         /// <param name="termbase">The termbase in which to import the entries</param>
         /// <param name="importFiles">The MultiTerm xml file</param>
         /// <param name="importProperties">A collection of extra import parameters such as the import definition to use, source language, etc</param>
         public void Import(LocalFileTermbase termbase, List<string> importFiles, Dictionary<string, string> importProperties)
         {
+            // The folder is prepared first, so that an unusable one fails before anything is
+            // imported.
+            string errorLogFolder = PrepareErrorLogFolder(importProperties);
+            var usedErrorLogFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // The files are imported one at a time, each with its own freshly written definition.
             // The layouts are added only after every file has been imported.
             foreach (string importFile in importFiles)
             {
-                ImportFile(termbase, importFile, importProperties);
+                string errorLogFile = null;
+
+                if (errorLogFolder != null)
+                {
+                    errorLogFile = GetErrorLogFile(errorLogFolder, importFile, usedErrorLogFiles);
+                }
+
+                ImportFile(termbase, importFile, errorLogFile, importProperties);
             }
 
             AddLayoutDefinitions(termbase, importProperties);
@@ -60,14 +76,16 @@
         /// </summary>
         /// <param name="termbase">The termbase in which to import</param>
         /// <param name="importFile">The path to the file to import</param>
+        /// <param name="errorLogFile">The unescaped path of the error log, or null to keep the default location</param>
         /// <param name="importProperties">A collection of extra import parameters such as the import definition to use, source language, etc</param>
-        private void ImportFile(LocalFileTermbase termbase, string importFile, Dictionary<string, string> importProperties)
+        private void ImportFile(LocalFileTermbase termbase, string importFile, string errorLogFile, Dictionary<string, string> importProperties)
         {
             // All imports share one fixed temporary file name, which works only because the files
             // are processed one after another.
             string tempXdiFile = Path.Combine(Environment.GetEnvironmentVariable(TempEnvironmentVariable), TempImportDefinitionXmlFile);
-            // The file path is XML-escaped before it is placed in the definition. The error log
-            // name below is derived from the escaped form.
+            // The file path is XML-escaped before it is placed in the definition. The default
+            // error log name below is derived from the escaped form, whereas errorLogFile is plain
+            // text and is escaped when the definition is written.
             importFile = SecurityElement.Escape(importFile);
 
             try
@@ -89,6 +107,12 @@
                             // the file path is escaped.
                             input = input.Replace(XmlImportFilePlaceHolder, importFile);
 
+                            // Without a chosen log folder the template decides about the log.
+                            if (errorLogFile != null)
+                            {
+                                input = SetErrorFile(input, errorLogFile);
+                            }
+
                             sw.Write(input);
                             sw.Flush();
                         }
@@ -113,7 +137,14 @@
                     xdiNode = doc.SelectSingleNode(FileBasedTermbaseMtfImporter.XmlErrorFileNode);
 
                     //insert the error file into the XML Import definiton
-                    xdiNode.InnerXml = importFile + ImportErrorLogExtension;
+                    if (errorLogFile == null)
+                    {
+                        xdiNode.InnerXml = importFile + ImportErrorLogExtension;
+                    }
+                    else
+                    {
+                        xdiNode.InnerText = errorLogFile;
+                    }
 
                     //save the manipulated XML definiution
                     doc.Save(tempXdiFile);
@@ -129,6 +160,79 @@
                     File.Delete(tempXdiFile);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the folder for the error logs from the import properties and creates it if needed
+        /// </summary>
+        /// <param name="importProperties">A collection of extra import parameters, may be null</param>
+        /// <returns>The full path of the folder, or null when no folder is given</returns>
+        private static string PrepareErrorLogFolder(Dictionary<string, string> importProperties)
+        {
+            string folder;
+
+            if ((importProperties == null) || (!importProperties.TryGetValue(ErrorLogFolder, out folder)))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+
+            // The full path is used because the definition may be processed with another current
+            // directory.
+            return Directory.CreateDirectory(folder).FullName;
+        }
+
+        /// <summary>
+        /// Determines the error log of an import file inside the chosen log folder
+        /// </summary>
+        /// <param name="errorLogFolder">The folder for the error logs</param>
+        /// <param name="importFile">The unescaped path to the file to import</param>
+        /// <param name="usedErrorLogFiles">The log paths already given out during this import; the new path is added</param>
+        /// <returns>The unescaped path of the error log</returns>
+        private static string GetErrorLogFile(string errorLogFolder, string importFile, HashSet<string> usedErrorLogFiles)
+        {
+            string fileName = Path.GetFileName(importFile);
+            string errorLogFile = Path.Combine(errorLogFolder, fileName + ImportErrorLogExtension);
+            int number = 2;
+
+            // Files from different folders can have the same name. The later ones get a number.
+            while (!usedErrorLogFiles.Add(errorLogFile))
+            {
+                errorLogFile = Path.Combine(errorLogFolder, fileName + "." + number + ImportErrorLogExtension);
+                number++;
+            }
+
+            return errorLogFile;
+        }
+
+        /// <summary>
+        /// Sets the error file in the text of an import definition.
+        /// A definition without an ErrorFile node is returned unchanged.
+        /// </summary>
+        /// <param name="definition">The xml text of the import definition</param>
+        /// <param name="errorLogFile">The unescaped path of the error log</param>
+        /// <returns>The xml text with the new error file</returns>
+        private static string SetErrorFile(string definition, string errorLogFile)
+        {
+            var doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            doc.XmlResolver = null;
+            doc.LoadXml(definition);
+
+            XmlNode errorFileNode = doc.SelectSingleNode(XmlErrorFileNode);
+
+            if (errorFileNode == null)
+            {
+                return definition;
+            }
+
+            errorFileNode.InnerText = errorLogFile;
+
+            return doc.OuterXml;
         }
 
         /// <summary>
